The bullet graphics pool loses sight of a graphic once it is handed out. When a simulation is reset or torn down, every holder has to give back its own graphics, and whatever is missed stays on screen. The pool also accepts the same graphic twice, so two bullets can later end up sharing one visual.

Let callers take back everything still in use, of all types, with a single parameterless `UnspawnAll()` on the pool. Graphics destroyed in the meantime must not get in its way. Returning an already returned graphic must not make it available twice. Existing calls should keep working unchanged.

The pool keeps two dictionaries keyed by graphic type: one for the inspector data and one for a queue of free graphics. Taking a graphic dequeues it, and from then on the pool holds no reference to it at all. The only way back is for whoever took it to pass it to Unspawn. That suits a single bullet that dies, but it leaves no way to end a whole round, because nothing in the pool can say which graphics are out.

The second weakness comes from the same missing knowledge. On return, Unspawn looks up the queue for the graphic's type and enqueues without asking whether the graphic is already waiting there. Take a type whose queue holds a and b. A caller takes a, leaving b, then returns it twice. The queue now reads b, a, a. The next three requests yield b, a and a again, so the second and third callers move the same object. With the new return path the second call finds a already queued, the queue stays b, a, and the third request gets a freshly created graphic.

Both problems disappear if the pool records where each graphic is. I need two facts per type: which graphics are waiting and which are out. Adding two more dictionaries beside the existing pair would mean four lookups by the same key that all have to be filled together, so I gather the data, the queue and the two sets into a small private class and keep one dictionary of those. The old dictionaries are private, so no subclass can depend on them.

The queue itself stays. It decides the order in which graphics are reused, first returned and first handed out, and a hash set promises no order. The set of queued graphics only mirrors it, to answer whether a graphic is already there. Calling Contains on the queue would do the same without a second collection, but it walks the queue on every return, and bullets are returned often enough that I prefer a constant-time check.

I also consider deciding by the set of graphics in use alone, queueing only what was handed out earlier. That is too strict. Pre-made graphics go through Unspawn without ever having been handed out, and a graphic the pool did not create is queued today as long as its type is known. Asking only whether it is already queued keeps both cases as they are and rejects just the duplicate.

On a repeated return I skip only the queueing. Whatever Unspawn does to the graphic before it reaches the type lookup still happens, so a stale holder who has moved a waiting graphic and returns it again still sees it put back under the container. One misuse remains out of reach: if a is returned, handed to someone else and then returned by its first holder, the pool sees a legitimate return. Telling those apart would need a handle per loan, which changes what callers receive.

UnspawnAll goes through each type, copies the set of used graphics into a list, clears the set and passes every graphic to Unspawn. The copy is necessary because Unspawn removes from that very set, and changing a set while enumerating it throws. The outer loop over the types is safe, since Unspawn changes the contents of a type's record and never the dictionary. Going through Unspawn, rather than repeating its steps, means a mass return leaves each graphic in the same state as a single one, and a subclass that overrides Unspawn is respected.

Destroyed objects need some care, because Unity reports them as equal to null while the managed reference lives on. Taking from the queue already drops such entries, and I remove them from the mirror set before that test so the two collections never drift apart. Hashing still works for them, as it rests on the instance id. In UnspawnAll, clearing the set up front forgets graphics destroyed while in use, whatever happens to them in the loop. Suppose three graphics are out and one has been destroyed: two end up in the queue and the used set is empty.

There is one more path to cover. A caller that destroys its graphics instead of returning them, and never calls UnspawnAll, would make the used set grow for as long as the pool lives. So when the queue is empty and a new graphic has to be created, I first purge the destroyed entries of that type. It costs one pass over the used set, at a moment when the pool is about to instantiate a prefab anyway.

A repeated inspector entry for a type behaves as its comment says: the later one replaces the data and starts a fresh queue. Creating a whole new record gives it fresh sets as well, so nothing from the earlier entry lingers in the bookkeeping. The field initialisers run before the constructor body, so the dictionary exists by the time the pre-fill calls Unspawn.

For the rest of the program nothing has to change. The constructor, GetGraphicBulletOfType and Unspawn keep their signatures, and the new method is virtual like the others. MockBulletGraphicsPool overrides the three existing virtual methods; it inherits UnspawnAll, which probably finds no types there and does nothing, though whether its overrides call the base still has to be checked. Whoever calls UnspawnAll must drop the references it holds, since those graphics may be handed out again.

A test should pin down that a graphic returned twice is handed out once before a different one appears, and that graphics come back in the order they were returned. For UnspawnAll, it should take graphics of two types, call it, and check that all are inactive and that the next requests reuse them instead of creating more. Two further cases are worth having: one graphic destroyed before the call, and a second call straight after the first, which must leave the queues as they are.

@@ -3,7 +3,9 @@
  * container transform. The constructor builds the queues from the inspector data, pre-fills each
  * one by creating graphics and passing them through Unspawn, then publishes itself on
  * ServiceLocator. Callers take a graphic with GetGraphicBulletOfType and give it back with
- * Unspawn, which deactivates it, reparents it and queues it again.
+ * Unspawn, which deactivates it, reparents it and queues it again. The pool remembers which
+ * graphics are out, so UnspawnAll can take back everything still in use at once, and a graphic
+ * that is already queued is not queued twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,18 @@
 public class BulletGraphicsPool
 {
     Transform container;
-    Dictionary<BulletGraphicType, BulletGraphicPoolData> dataByType = new Dictionary<BulletGraphicType, BulletGraphicPoolData>();
-    Dictionary<BulletGraphicType, Queue<BulletGraphic>> freeGraphics = new Dictionary<BulletGraphicType, Queue<BulletGraphic>>();
+    Dictionary<BulletGraphicType, TypePool> poolByType = new Dictionary<BulletGraphicType, TypePool>();
+
+    // Everything the pool keeps for one graphic type.
+    class TypePool
+    {
+        public BulletGraphicPoolData data;
+        public Queue<BulletGraphic> free = new Queue<BulletGraphic>();
+        // The same graphics as in free, so that a repeated return is recognised.
+        public HashSet<BulletGraphic> queued = new HashSet<BulletGraphic>();
+        // Handed out and not returned yet.
+        public HashSet<BulletGraphic> used = new HashSet<BulletGraphic>();
+    }
 
     public BulletGraphicsPool(BulletGraphicPoolData[] bulletGraphicPoolDatas, Transform bulletGraphicsContainer)
     {
@@ -39,8 +51,7 @@
             }
             // A later entry with the same graphicType replaces the data and starts a fresh queue
             // for that type.
-            dataByType[data.graphicType] = data;
-            freeGraphics[data.graphicType] = new Queue<BulletGraphic>();
+            poolByType[data.graphicType] = new TypePool { data = data };
             for (int j = 0; j < data.initialAmount; j++)
             {
                 // Pre-made graphics go through the same Unspawn path as returned ones, so they
@@ -62,25 +73,30 @@
     /// </summary>
     public virtual BulletGraphic GetGraphicBulletOfType(BulletGraphicType effectType)
     {
-        BulletGraphicPoolData data;
-        if (!dataByType.TryGetValue(effectType, out data))
+        TypePool pool;
+        if (!poolByType.TryGetValue(effectType, out pool))
         {
             return null;
         }
-        Queue<BulletGraphic> queue = freeGraphics[effectType];
         // Entries whose Unity object has been destroyed compare equal to null and are dropped here
         // rather than handed out.
-        while (queue.Count > 0)
+        while (pool.free.Count > 0)
         {
-            BulletGraphic graphic = queue.Dequeue();
+            BulletGraphic graphic = pool.free.Dequeue();
+            pool.queued.Remove(graphic);
             if (graphic != null)
             {
+                pool.used.Add(graphic);
                 return graphic;
             }
         }
         // An empty queue makes the pool grow; the new graphic joins the queue only once it is
         // passed to Unspawn.
-        return CreateGraphic(data);
+        // Growing is also the moment to forget graphics that were destroyed while in use.
+        pool.used.RemoveWhere(entry => entry == null);
+        BulletGraphic created = CreateGraphic(pool.data);
+        pool.used.Add(created);
+        return created;
     }
 
     public virtual void Unspawn(BulletGraphic bulletGraphic)
@@ -96,11 +112,35 @@
         {
             bulletGraphic.transform.position = container.position;
         }
-        Queue<BulletGraphic> queue;
+        TypePool pool;
         // A graphic whose type has no queue is only deactivated, not kept for reuse.
-        if (freeGraphics.TryGetValue(bulletGraphic.graphicType, out queue))
+        if (poolByType.TryGetValue(bulletGraphic.graphicType, out pool))
         {
-            queue.Enqueue(bulletGraphic);
+            pool.used.Remove(bulletGraphic);
+            // Queueing a waiting graphic again would hand the same one to two callers.
+            if (pool.queued.Add(bulletGraphic))
+            {
+                pool.free.Enqueue(bulletGraphic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back every graphic still in use, of all types, as if each had been passed to Unspawn.
+    /// Callers must drop the references they hold, as the graphics may be handed out again.
+    /// </summary>
+    public virtual void UnspawnAll()
+    {
+        foreach (TypePool pool in poolByType.Values)
+        {
+            // Unspawn changes the used set, so the loop runs over a copy. Clearing the set here also
+            // forgets graphics destroyed while in use, which Unspawn ignores.
+            List<BulletGraphic> graphics = new List<BulletGraphic>(pool.used);
+            pool.used.Clear();
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                Unspawn(graphics[i]);
+            }
         }
     }
 }
